When a member taps Sign out in the flyout menu, nothing shows that the app is working until the server has answered. The button looks idle and stays tappable, so on a slow connection a member naturally taps again, and each tap starts another full sign-out with its own server call and its own jump to the start page. We want the menu to show that signing out is under way, and to take no further tap until it has finished or failed. The button's text, the order of the steps and where the member ends up should stay as they are.

Today the footer is a bare Button whose Command wraps an async lambda around SignOut. SignOut first awaits Logout on the login service, then sets Pax to null, closes the flyout and goes to //LandingPage. Everything the member can see happens after that first await, so for as long as the server takes to answer, the menu stays open and looks exactly as it did before the tap.

The repeat tap follows from the same lines. The Command is built with only an execute delegate, so it can always execute. The async lambda hands control back at the first await that really waits, and from the Button's side the tap is then over. A second tap enters SignOut again from the top, with no knowledge of the first.

Take two taps one second apart while the server needs three seconds. Under the present lines Logout is called twice, Pax is set to null twice and GoToAsync("//LandingPage") runs twice, the second time possibly after the member has already moved on to a sign-in page. With the new lines the first tap sets _isSigningOut, the command reports that it can't execute, the Button goes disabled, and the second tap does nothing. Logout and the navigation each run once, and a spinner turns beside the button for those three seconds.

I use the command's own canExecute delegate to block the repeat, because a Button already follows its command: ChangeCanExecute is enough to disable and enable it, and the disabled look comes along for free. An early return at the top of SignOut would stop the double call but leave the button looking alive, which is half of the complaint. Closing the flyout before calling Logout would give quick feedback, but it changes the order of the steps and leaves the member on a page with no hint that they are being signed out.

For the visible part I want an ActivityIndicator rather than a changed caption, since a caption such as "signing out" would need a new text resource, and that lives outside this class. The footer becomes a Grid with two columns, the button in the star column and the indicator in the auto one. While the indicator is invisible the auto column has no width, so the button gets the whole row at rest. While it is visible, the button gives up a strip of 48 units: 24 for the indicator and 24 for its margins. I prefer this to stacking the two vertically, because at 24 units high the indicator should not make the footer taller, and to laying one over the other, where the drawing order of a button and its sibling can differ between platforms.

Failure needs care, because a button that stays disabled after an error would be worse than the present state. The steps therefore sit in a try with a finally that puts the footer back. If Logout throws, Pax is still not cleared and the navigation still does not happen, just as now, and the exception still leaves SignOut the way it does today. I add no catch: what to tell the member about a failed sign-out is a separate decision. The finally only makes sure that the footer is usable again if the app carries on.

The footer is restored after GoToAsync completes, not right after Logout, so there is no moment in which the server has answered, the menu is still sliding shut and the button is live again. If the member swipes the menu away during the wait and opens it again, the state is still right, because the flag, the command and the indicator all belong to the shell and not to one opening of the menu. The code after the awaits continues on the UI thread as it does now, since a tap starts it there and nothing in SignOut opts out of that, so touching the controls in the finally is safe.

The flag, the indicator and the command have to change together, so I put them in one small method that both the start and the finally call. Nothing changes for other code: view models navigate through Shell.Current and the static TabRoutes, the window still builds the shell from the services alone, and all the new members are private. The class comment and the comment on SignOut should mention the new behaviour.

A test could use a login service whose Logout returns a task the test controls. After one execution of the button's command, CanExecute should be false and the indicator visible, and Logout should have been called once. Completing the task should bring the command back and hide the indicator after the navigation. A second case should fail the task and check that the footer recovers while Pax is left alone.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts on LandingPage; every other page is a route named after its page class, created from the
-/// app's services (pages take their view model by constructor).
+/// app's services (pages take their view model by constructor). The footer of the flyout menu signs the member
+/// out and shows while that is under way.
 /// </summary>
 public class AppShell : Shell
 {
@@ -30,6 +31,20 @@
 
     private readonly AfterSignInHelper _afterSignIn;
 
+    private readonly Command _signOutCommand;
+
+    /// <summary>Turns beside the Sign out button while a sign-out is under way; hidden, it takes no room.</summary>
+    private readonly ActivityIndicator _signOutProgress = new ActivityIndicator
+    {
+        IsVisible = false,
+        HeightRequest = 24,
+        WidthRequest = 24,
+        Margin = new Thickness(8, 0, 16, 0),
+        VerticalOptions = LayoutOptions.Center,
+    };
+
+    private bool _isSigningOut;
+
     public AppShell(IServiceProvider services)
     {
         Items.Add(new ShellContent
@@ -42,16 +57,39 @@
             Routing.RegisterRoute(route, new PageRouteFactory(services, route));
 
         _afterSignIn = new AfterSignInHelper(services);
-        FlyoutFooter = new Button { Text = TextResources.SignOut, Command = new Command(async () => await SignOut(services)) };
+        _signOutCommand = new Command(async () => await SignOut(services), () => !_isSigningOut);
+
+        var footer = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+        };
+        footer.Add(new Button { Text = TextResources.SignOut, Command = _signOutCommand });
+        footer.Add(_signOutProgress, 1);
+        FlyoutFooter = footer;
     }
 
-    /// <summary>Sign out (the flyout menu's footer): the server ends the session, the app forgets the member, back to the start.</summary>
+    /// <summary>
+    /// Sign out (the flyout menu's footer): the server ends the session, the app forgets the member, back to the start.
+    /// Until that is done, or a step fails, the footer shows it and takes no further tap.
+    /// </summary>
     private async Task SignOut(IServiceProvider services)
     {
-        await services.GetRequiredService<ILoginService>().Logout();
-        services.GetRequiredService<IProfileService>().Pax = null;
-        FlyoutIsPresented = false;
-        await GoToAsync("//LandingPage");
+        ShowSigningOut(true);
+        try
+        {
+            await services.GetRequiredService<ILoginService>().Logout();
+            services.GetRequiredService<IProfileService>().Pax = null;
+            FlyoutIsPresented = false;
+            await GoToAsync("//LandingPage");
+        }
+        finally
+        {
+            ShowSigningOut(false);
+        }
     }
 
     protected override async void OnNavigated(ShellNavigatedEventArgs args)
@@ -59,6 +97,15 @@
         base.OnNavigated(args);
         if (TabRoutes.Contains(CurrentPage?.GetType().Name))
             await _afterSignIn.OnTabPageShown(CurrentPage);
+    }
+
+    /// <summary>Switches the footer between its two states: ready for a tap, or busy signing out.</summary>
+    private void ShowSigningOut(bool isSigningOut)
+    {
+        _isSigningOut = isSigningOut;
+        _signOutProgress.IsRunning = isSigningOut;
+        _signOutProgress.IsVisible = isSigningOut;
+        _signOutCommand.ChangeCanExecute();
     }
 
     /// <summary>Resolves TalroNor.Views.{route} from the services; a page not in the app is reported, not created.</summary>
